The watermark list can show watermarks of a resource set that is no longer the one asked for. If the set changes while a load is under way, the earlier answer can arrive last and replace the right items. If the new set fails to load, or there is no set name, the previous set's items stay.

Late answers for another set should be ignored, good or bad, with that load reporting false and showing no error. When the wanted set cannot be loaded, another set's items should go and the count should refresh. A failed reload of the same set must keep its items.

LoadAsync takes a resource set name, either from the job-property set or from the set selected in the resource-set list, and sends it to GetJobResourceList. The name sits in the local rscSet. The callback never looks at it again, so whichever answer comes back is treated as the answer for the set that is wanted at that moment.

That assumption breaks as soon as two loads overlap. The call is asynchronous and the selected set can change before the answer arrives. Nothing in the callback ties the answer to the current selection, and nothing in the object remembers which set was asked for last. On success the callback clears the list and adds whatever it was given, so the last answer to arrive wins, not the last question asked.

Take a set named Spring with three watermarks and a set named Autumn with two. Spring is asked for, then Autumn, and the Autumn answer arrives first. Under the present code the list holds Autumn's two items for a moment, then Spring's answer clears them and leaves three items numbered 1 to 3. Autumn is selected, yet the user sees Spring's watermarks, and both loads report true.

The failure path has the same fault in another form. When bRes is false, the code shows serviceCall_error, reports false and leaves the list alone. That is reasonable when the same set is being reloaded, since the old items are still the best information available. It is wrong when the set has changed: with Spring's three items in the list and a failed call for Autumn, the three Spring items stay under the Autumn selection.

The branch without a usable set name behaves alike. It only reports false, so items from the earlier set remain although there is no set they could belong to. All three cases come down to one missing fact: the list does not know which set it was asked for or which set its items came from.

I therefore keep two names. _requestedResourceSet is written just before the check on the name, so it is in place before any call goes out and also covers the branch that sends none. _loadedResourceSet is written when the items are replaced, and it goes back to null when items of another set are dropped. The first decides whether an answer still matters; the second decides whether old items may stay after a failure.

With that, the example comes out right. Spring's late answer finds _requestedResourceSet equal to Autumn, reports false and returns, so the list keeps the two Autumn items. If instead the Autumn call fails while the list was loaded from Spring, _loadedResourceSet is Spring, the names differ, and the list is emptied before the error appears. If a reload of Spring itself fails, the names match and the three items stay as they do today.

A running request number is the obvious alternative, and I decided against it. It would also reject the first of two overlapping loads for the same set, and that load reports true today with perfectly suitable items. Comparing names changes the outcome only where the sets really differ. The price is that two overlapping answers for one set can still land in either order, which is the present behaviour and never shows a foreign set's items.

Clearing the list at the start of every load would be simpler still, but it would blank the display on each reload and lose the items whenever a reload of the same set fails. Keeping them in that case is deliberate in the present code, and I want to preserve it.

A late answer is ignored whether it succeeded or failed, so the check comes before the test on bRes. An error message about a set the user has already left would only mislead. The load still has to call completed, because a caller may be waiting for it, and false is the honest value since its items were not put in the list. WatermarkModel starts loads from more than one place and passes callbacks that receive this result, so it still has to be checked that each of them takes a false from an overtaken load calmly; they already have to cope with false from a failed one.

Dropping items on a failure changes the number of rows, so JobResourceListCountRefresh has to go out there too, otherwise the displayed count would keep saying three over an empty list. I send it only when there was something to drop. The successful path sends the event exactly as before, and since two places now need it, building the ServerEvent moves into a small helper.

Filling the list moves into its own method so that the items and the recorded set name change together. The present code uses a deferred Select that runs only after Clear, so an entry that cannot be turned into an item would leave the list half filled. Collecting the items into a List first means that problem surfaces while the old contents and the old name are still intact. Numbering from 1, the fresh WatermarkInfo and the grayscale and full color labels stay as they are, and an empty result still gives an empty list and true.

One assumption deserves a look. The two fields are plain strings without a lock, which is sound if the service callbacks come back on the thread that calls LoadAsync. That is probably so, because the callback already alters the list directly, and such a list would hardly tolerate two threads either.

Tests should hold the callbacks and release them by hand. Asking for Spring then Autumn and answering in reverse order must leave Autumn's two items, with true for Autumn, then false and no message for Spring. A failed Autumn call over loaded Spring items must leave no items, send one count event and report false, while a failed Spring reload must keep three items and send none. A load without a set name must empty the list, and an answer still under way at that point must not fill it again.

@@ -4,10 +4,13 @@
  * selected in the resource-set list. It then fetches the resource list and rebuilds every item
  * with a fresh info object, a 1-based number and a localized color-type label. Afterwards it
  * dispatches a JobResourceListCountRefresh event, which WatermarkModel answers by re-raising its
- * count. Refresh renumbers the items after their order changes and keeps a "* " mark on marked
+ * count. A late answer for a set other than the one asked for last is ignored, and items of
+ * another set are dropped when the set asked for cannot be loaded.
+ * Refresh renumbers the items after their order changes and keeps a "* " mark on marked
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Controls;
@@ -38,6 +41,14 @@
         /// sorts descending.
         /// </summary>
         private int _nSort = 1;
+        /// <summary>
+        /// Set name taken by the latest LoadAsync call. An answer for any other set is ignored.
+        /// </summary>
+        private string _requestedResourceSet = null;
+        /// <summary>
+        /// Set name the current items were loaded from, or null when no set is loaded.
+        /// </summary>
+        private string _loadedResourceSet = null;
         #endregion
 
         #region 生成処理
@@ -93,6 +104,9 @@
                             rscSet = _model.JobPropResourceSet;
                         else
                             rscSet = ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
+                        // Remembered before the call goes out, so that a late answer for a set
+                        // asked for earlier can be told apart.
+                        _requestedResourceSet = rscSet;
                         // An empty set name also skips the service call, and completed reports
                         // false.
                         if (rscSet != "")
@@ -102,63 +116,35 @@
                             ServiceLocator.Job.GetJobResourceList(type, rscSet,
                                 (result, bRes, nDetail) =>
                                 {
-                                    // On a failed call an error message is shown and the list
-                                    // keeps its previous contents.
+                                    // The set changed while this call was under way, so the
+                                    // answer, good or bad, is not for the set wanted now.
+                                    if (rscSet != _requestedResourceSet)
+                                    {
+                                        completed(false);
+                                        return;
+                                    }
+
+                                    // On a failed call an error message is shown. The list keeps
+                                    // its contents only when they come from the same set.
                                     if (!bRes)
                                     {
+                                        ClearOtherSetItems(rscSet);
                                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                                         completed(false);
                                         return;
                                     }
 
+                                    // Every item is built before the list is emptied. An empty
+                                    // result still clears the list and counts as success.
+                                    var wateritems = new List<WatermarkItemModel>();
                                     if (result.Length != 0)
                                     {
-                                        // Select is deferred, so the items are built from each
-                                        // returned PropDict during the foreach below, after Clear
-                                        // has emptied the list.
-                                        var wateritems = result.item.Select(x => new WatermarkItemModel((PropDict)x));
-                                        this.Clear();
-                                        int index = 1;
-                                        UInt32 colorType = 0;
-                                        foreach (var item in wateritems)
-                                        {
-                                            //ウォーターマーク情報初期化
-                                            item.WatermarkInfo = new WatermarkInfoItemModel(new PropDict());
-
-                                            // Numbers follow the service's order from 1. For
-                                            // example, the third returned item gets JobRecListId
-                                            // 3, display string "3" and an info WatermarkId of 3.
-                                            item.JobRecListId = index;
-                                            item.JobRecListIdStr = index.ToString();     // displayNo (1オリジン)
-                                            item.WatermarkInfo.WatermarkId = index;
-                                            // Any color value other than grayscale or full color
-                                            // leaves the label as an empty string.
-                                            colorType = item.WatermarkColorTypeValue;
-                                            string colorTypeStr = "";
-                                            if (colorType == (UInt32)WatermarkInfoItemModel.COLOR_TYPE.GLAYSCALE)
-                                            {
-                                                colorTypeStr = ApplicationStrings.JobRes_Watermark_Grayscale; //グレースケール
-                                            }
-                                            else if (colorType == (UInt32)WatermarkInfoItemModel.COLOR_TYPE.FULLCOLOR)
-                                            {
-                                                colorTypeStr = ApplicationStrings.JobRes_Watermark_FullColor; //フルカラー
-                                            }
-                                            item.WatermarkColorTypeStr = colorTypeStr;
-                                            this.Add(item);
-                                            index++;
-                                        }
+                                        wateritems.AddRange(result.item.Select(x => new WatermarkItemModel((PropDict)x)));
                                     }
-                                    else
-                                    {
-                                        // An empty result still clears the list and counts as
-                                        // success.
-                                        this.Clear();
-                                    }
-                                    //個数更新イベントを投げる
-                                    var ev = new ServerEvent() { type = "JobResourceListCountRefresh" };
+                                    ReplaceItems(rscSet, wateritems);
                                     // Sent after every successful load, including an empty one, so
                                     // listeners re-read the count.
-                                    ServiceLocator.Event.DispatchEvent(ev);
+                                    DispatchCountRefresh();
                                     if (completed != null)
                                     {
                                         completed(true);
@@ -168,6 +154,8 @@
                         }
                         else
                         {
+                            // Without a set to load, items of an earlier set must not stay.
+                            ClearOtherSetItems(rscSet);
                             completed(false);
                         }
                     }
@@ -177,6 +165,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents with the items of one set and records the name of that set.
+        /// </summary>
+        private void ReplaceItems(string rscSet, List<WatermarkItemModel> wateritems)
+        {
+            this.Clear();
+            _loadedResourceSet = rscSet;
+            int index = 1;
+            foreach (var item in wateritems)
+            {
+                //ウォーターマーク情報初期化
+                item.WatermarkInfo = new WatermarkInfoItemModel(new PropDict());
+
+                // Numbers follow the service's order from 1. For example, the third returned item
+                // gets JobRecListId 3, display string "3" and an info WatermarkId of 3.
+                item.JobRecListId = index;
+                item.JobRecListIdStr = index.ToString();     // displayNo (1オリジン)
+                item.WatermarkInfo.WatermarkId = index;
+                // Any color value other than grayscale or full color leaves the label as an empty
+                // string.
+                UInt32 colorType = item.WatermarkColorTypeValue;
+                string colorTypeStr = "";
+                if (colorType == (UInt32)WatermarkInfoItemModel.COLOR_TYPE.GLAYSCALE)
+                {
+                    colorTypeStr = ApplicationStrings.JobRes_Watermark_Grayscale; //グレースケール
+                }
+                else if (colorType == (UInt32)WatermarkInfoItemModel.COLOR_TYPE.FULLCOLOR)
+                {
+                    colorTypeStr = ApplicationStrings.JobRes_Watermark_FullColor; //フルカラー
+                }
+                item.WatermarkColorTypeStr = colorTypeStr;
+                this.Add(item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list unless its items come from the given set, which could not be loaded.
+        /// </summary>
+        private void ClearOtherSetItems(string rscSet)
+        {
+            if (_loadedResourceSet == rscSet)
+            {
+                return;
+            }
+            _loadedResourceSet = null;
+            if (this.Count() != 0)
+            {
+                this.Clear();
+                DispatchCountRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 個数更新イベントを投げる
+        /// </summary>
+        private void DispatchCountRefresh()
+        {
+            var ev = new ServerEvent() { type = "JobResourceListCountRefresh" };
+            ServiceLocator.Event.DispatchEvent(ev);
         }
 
         /// <summary>
